The photo gallery gets sluggish when a station holds many jobs and the operator has a large selection, such as after Ctrl+A. Every status refresh re-renders the list. Even when nothing moved and items are only patched in place, each refresh still walks the selection and the whole item list and builds lookup sets that are never used. Updating the action buttons then walks the selection three more times. A routine refresh should cost only what the in-place update and the button counts really need, and it should look exactly the same as today.

RenderJobs runs after every state reload and after filter or sort changes. Most of the time the visible id sequence is unchanged, so needsRecreate is false and existing items are updated in place. Even so, the method first copies every selected item's id into selectedIds. After that comparison it enumerates all of jobs.Items to fill oldItems. Inside the try block it builds liveIds from currentJobs only to decide which thumbnails are stale. Then it calls UpdateJobActions, directly or probably through JobSelected, and that calls SelectedJobs three times, once each for canPrint, canDelete and canMarkPrinted. Each call is a full pass over jobs.SelectedItems.

Most of this is wasted on the in-place path. selectedIds is read only when a new item is created, which happens only under needsRecreate. oldItems is consulted only when item.Tag is not a Job. In-place items always carry the Job assigned on the previous render, so the dictionary is built and thrown away. liveIds is an exact copy of the key set of order, which is already built before the try block from the same currentJobs array. Enumerating SelectedItems is probably also not a cheap managed walk, because it most likely asks the native list view for the selected indexes on each enumeration.

So I move the selection capture and the oldItems fill inside a single if (needsRecreate) block. That block also takes over the anchor scan that was already limited to rebuilds. The anchor scan and the oldItems fill become one loop over jobs.Items instead of two. In that loop I read ClientRectangle once for the pass and Bounds once per item, where the old code read Bounds twice for every intersecting item. The order of anchors, the keys stored in oldItems and the ids collected for reselection stay the same, and everything is still captured before jobs.Items.Clear runs. The comment about capturing selected ids moves along with the code, so it still holds.

For thumbnail pruning I drop liveIds and test order.ContainsKey(key). Duplicate ids map to the same key in both structures, so the set of pruned keys does not change. The "empty" placeholder is still skipped explicitly. I keep the copied key list, because entries are removed while it is being walked.

In UpdateJobActions I replace the three SelectedJobs calls and the separate SelectedItems[0] lookup with one loop. It counts the three flags and keeps the job when exactly one item is selected, which matches the old rule that job is set only for a single selection. I leave SelectedJobs in place because other parts of the form use it for deletion and for the current selection. I also considered making ChangeSelection touch only items whose state differs. Reading Selected per item costs as much as setting it, though, so that would gain little, and I leave it alone.

For an example, take 1,000 jobs with 300 selected and a status poll where no job moved. Today that poll walks the 300 selected items, builds a 1,000-entry oldItems and a 1,000-entry liveIds, then walks the 300 selected items three more times for the counts, with one more lookup for the single-job case. Afterwards it skips the first two structures, tests stale thumbnails against order, and walks the selection once. For a rebuild of the same list with 20 items on screen, the old code reads Bounds 1,020 times and ClientRectangle 1,000 times. The new code reads Bounds 1,000 times and ClientRectangle once.

Edge cases. On a rebuild, a job that was not listed before still yields a null oldJob and counts as a visual change. On the in-place path, an item whose Tag is somehow not a Job also gets null, because previously the lookup missed as well when the Tag was not a Job. With an empty selection, job stays null and the counts stay 0, as before. With two or more selected, job stays null while the counts add up over all of them. The ids collected for reselection are the same because the selection is not touched before the capture runs.

Tests should check that after an in-place render the selection, the focused item and the thumbnail cache are unchanged. A rebuild with a filter change should restore the selection and the anchor. The button texts and enabled states for zero, one and many selected jobs with mixed canPrint, canDelete and canMarkPrinted flags should match the present output. A job removed from currentJobs should still have its bitmap disposed.

@@ -29,10 +29,6 @@
         /// </summary>
         private void RenderJobs()
         {
-            // Selected ids are captured before any item is cleared, so the selection can be
-            // restored on rebuilt items.
-            var selectedIds = new HashSet<string>();
-            foreach (ListViewItem selected in jobs.SelectedItems) selectedIds.Add(((Job)selected.Tag).id);
             var campaignJobs = new List<Job>();
             // Status counts cover only the chosen campaign, and the "all" count includes statuses
             // that no filter button targets, such as rendering.
@@ -83,28 +79,38 @@
             for (int i = 0; !needsRecreate && i < visible.Count; i++) needsRecreate = jobs.Items[i].Name != visible[i].id;
             var topAnchors = new List<KeyValuePair<string, int>>();
             var oldItems = new Dictionary<string, Job>();
-            // Jobs currently attached to items are kept by id so that status changes can still be
-            // detected after the items are cleared.
-            foreach (ListViewItem oldItem in jobs.Items) if (oldItem.Tag is Job) oldItems[oldItem.Name] = (Job)oldItem.Tag;
-            // Before a rebuild, every item that intersects the visible area is recorded with its
-            // top coordinate, in list order, as a candidate anchor for restoring the view.
+            var selectedIds = new HashSet<string>();
+            // This bookkeeping is needed only for a rebuild. An in-place update reads the previous
+            // Job from each item's Tag and leaves selection and scrolling alone.
             if (needsRecreate)
+            {
+                // Selected ids are captured before any item is cleared, so the selection can be
+                // restored on rebuilt items.
+                foreach (ListViewItem selected in jobs.SelectedItems) selectedIds.Add(((Job)selected.Tag).id);
+                // One pass keeps each attached Job by id, so status changes can still be detected
+                // after the items are cleared, and records every item that intersects the visible
+                // area with its top coordinate, in list order, as a candidate anchor for restoring
+                // the view.
+                Rectangle client = jobs.ClientRectangle;
                 foreach (ListViewItem oldItem in jobs.Items)
-                    if (oldItem.Bounds.IntersectsWith(jobs.ClientRectangle))
-                        topAnchors.Add(new KeyValuePair<string, int>(oldItem.Name, oldItem.Bounds.Top));
+                {
+                    if (oldItem.Tag is Job) oldItems[oldItem.Name] = (Job)oldItem.Tag;
+                    Rectangle bounds = oldItem.Bounds;
+                    if (bounds.IntersectsWith(client)) topAnchors.Add(new KeyValuePair<string, int>(oldItem.Name, bounds.Top));
+                }
+            }
             string previousFocus = jobs.FocusedItem == null ? null : jobs.FocusedItem.Name;
             if (needsRecreate) jobs.BeginUpdate();
             try
             {
                 if (needsRecreate) jobs.Items.Clear();
-                var liveIds = new HashSet<string>();
-                foreach (var job in currentJobs) liveIds.Add(job.id);
-                // Keys are copied first because entries are removed during the loop. Bitmaps of
-                // jobs no longer present in any campaign are disposed, while the shared "empty"
-                // placeholder always stays.
+                // Keys are copied first because entries are removed during the loop. The order map
+                // already holds every id in currentJobs, so bitmaps of jobs no longer present in any
+                // campaign are found and disposed without building another set, while the shared
+                // "empty" placeholder always stays.
                 foreach (var key in new List<string>(thumbnailSources.Keys))
                 {
-                    if (key == "empty" || liveIds.Contains(key)) continue;
+                    if (key == "empty" || order.ContainsKey(key)) continue;
                     Bitmap staleImage;
                     if (thumbnailSources.TryGetValue(key, out staleImage)) { thumbnailSources.Remove(key); staleImage.Dispose(); }
                 }
@@ -411,10 +417,19 @@
         /// </summary>
         private void UpdateJobActions()
         {
-            Job job = jobs.SelectedItems.Count == 1 ? (Job)jobs.SelectedItems[0].Tag : null;
-            int printable = SelectedJobs(item => item.canPrint).Count;
-            int removable = SelectedJobs(item => item.canDelete).Count;
-            int confirmable = SelectedJobs(item => item.canMarkPrinted).Count;
+            // One pass over the selection gives the single selected job and all three counts,
+            // instead of walking the selected items once per command.
+            Job job = null;
+            int printable = 0, removable = 0, confirmable = 0;
+            bool single = jobs.SelectedItems.Count == 1;
+            foreach (ListViewItem selectedItem in jobs.SelectedItems)
+            {
+                var selectedJob = (Job)selectedItem.Tag;
+                if (single) job = selectedJob;
+                if (selectedJob.canPrint) printable++;
+                if (selectedJob.canDelete) removable++;
+                if (selectedJob.canMarkPrinted) confirmable++;
+            }
             // The target printer is looked up by the name shown in the printer box, and an
             // unmatched name yields null, which disables printing.
             Printer destination = Array.Find(printers, item => item.name == Convert.ToString(printer.SelectedItem));
